Replies from the web services are always decoded as UTF-8, even when the server names a different charset in the Content-Type header. This happens for normal replies and for error bodies. If a service answers in another encoding, for example ISO-8859-1, any accented or other non-ASCII character turns into a replacement character before the JSON is deserialized. The data then arrives corrupted and nothing is logged. Reply bodies should be decoded with the charset the server declares. Replies that declare no charset, or an unknown one, should keep using UTF-8 as they do today.

Today `Post<T>` sends the body as UTF-8 JSON and reads the reply through `ReadBody`. That helper wraps the response stream in a `StreamReader` built with a fixed `Encoding.UTF8`. The same helper serves both paths: the successful `GetResponse` branch and the `WebException` branch that still deserializes `ex.Response`. The reply's `ContentType` is never looked at. Any server that labels its JSON with another charset therefore gets decoded wrongly, and the JSON parser sees replacement characters instead of the real text. No exception is raised, because invalid UTF-8 bytes are quietly replaced rather than rejected. The damage goes straight into the object handed back to callers such as the `dpAutoHold` call that reads a `NodeResponse`.

Here is a concrete case. Take a reply with Content-Type `application/json; charset=iso-8859-1` and the body `{"Name":"Café"}`, where the é is the single byte 0xE9. Under the present lines, 0xE9 is not a valid UTF-8 sequence, so the string becomes `{"Name":"Caf\uFFFD"}` and `Name` deserializes to "Caf" followed by a replacement character. Under the new lines, the charset parameter resolves to the Latin-1 encoding and `Name` comes out as "Café". A reply with plain `application/json` and no charset gets UTF-8 both before and after, so the common case does not move.

The fix belongs in `ReadBody`, because both the success and the error path go through it. Changing that one call covers both without touching `Post<T>` itself. I will add a private `GetResponseEncoding(WebResponse)` that picks the encoding, and `ReadBody` will pass its result to the `StreamReader` instead of `Encoding.UTF8`. The fallback moves into a `DefaultResponseEncoding` field at the top of the class, set to `Encoding.UTF8`. That keeps "what we assume when the server says nothing" in one named place rather than a literal buried in two spots of the new helper.

I could have used `HttpWebResponse.CharacterSet` instead of parsing the header myself. But that property can fill in a default charset for text media types even when the server sent none. That would silently switch some replies away from today's UTF-8 behaviour. It would also need a cast, because `ReadBody` works on the base `WebResponse`. Reading `response.ContentType` and taking only an explicitly sent `charset` parameter is stricter and keeps the no-charset case exactly as it is now.

The parsing splits the header on `;` and looks at each part that contains `=`. The media type itself has no `=`, so it is skipped. A part counts only when the name before the `=` is `charset`, trimmed and compared case-insensitively, so `Charset = UTF-8` with spaces is also accepted. The value is trimmed and stripped of surrounding double or single quotes, because `charset="utf-8"` is a legal form. An empty value stops the search and falls back to UTF-8. `Encoding.GetEncoding` throws `ArgumentException` for a name the platform does not know. I catch exactly that and fall back as well, because a misspelled charset from a server should not turn every call into a logged failure returning `default(T)`. A missing or empty `ContentType` returns the fallback straight away.

Some behaviour is kept on purpose. The `StreamReader(Stream, Encoding)` constructor still detects byte order marks, so a body starting with a BOM is decoded by the BOM whatever the header says. I note this in the helper's comment. The request side stays as it is: the body is still encoded with `Encoding.UTF8` and the request `ContentType` string is untouched, so nothing the services receive changes. Deserialization failures in the error branch are still caught and logged the same way.

Other things have to change with it. The doc comment on `Post<T>` says only that the body is sent as UTF-8 and the reply is deserialized. It needs a sentence saying that replies, including error bodies, are decoded by their declared charset with UTF-8 as the fallback. The remaining sentences about `default(T)` and the unused `bFlag` and `objExtra` stay true. Callers pass the same arguments and get the same types back. Only replies that declare a non-UTF-8 charset will now decode differently, and those were wrong before.

A test should run a small local listener and pin down several cases. A Latin-1 body with `charset=iso-8859-1` must round-trip "Café" correctly. The same body with a quoted charset value must give the same result. A UTF-8 body with no charset must still work. An unknown charset name must fall back to UTF-8 rather than yielding `default(T)`. A 4xx reply with a charset-labelled JSON error body must also be decoded correctly through the `WebException` branch.

@@ -10,9 +10,14 @@
     /// <summary>JSON calls to the web services.</summary>
     public static class RestClientHelper
     {
+        /// <summary>Encoding used for reply bodies that name no charset, or one this platform does not know.</summary>
+        private static readonly Encoding DefaultResponseEncoding = Encoding.UTF8;
+
         /// <summary>
-        /// POSTs objBody as JSON (UTF-8) to strURL and returns the reply deserialized to T. On an
-        /// HTTP error the error is logged and the error body, if any, is still deserialized.
+        /// POSTs objBody as JSON (UTF-8) to strURL and returns the reply deserialized to T. The reply
+        /// is decoded with the charset named in its Content-Type, or UTF-8 when none is named or the
+        /// name is unknown. On an HTTP error the error is logged and the error body, if any, is still
+        /// deserialized the same way.
         /// Any other failure is logged and gives default(T). bFlag and objExtra are not used
         /// (callers pass false and null).
         /// </summary>
@@ -62,9 +67,45 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Encoding for the reply body: the charset parameter of the Content-Type header when it
+        /// names an encoding this platform knows, otherwise DefaultResponseEncoding. A byte order
+        /// mark in the body still wins, as StreamReader detects it.
+        /// </summary>
+        private static Encoding GetResponseEncoding(WebResponse response)
+        {
+            string strContentType = response.ContentType;
+            if (String.IsNullOrEmpty(strContentType))
+            {
+                return DefaultResponseEncoding;
+            }
+            foreach (string strPart in strContentType.Split(';'))
+            {
+                int iEquals = strPart.IndexOf('=');
+                if (iEquals < 0 || !String.Equals(strPart.Substring(0, iEquals).Trim(), "charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string strCharset = strPart.Substring(iEquals + 1).Trim().Trim('"', '\'');
+                if (strCharset.Length == 0)
+                {
+                    break;
+                }
+                try
+                {
+                    return Encoding.GetEncoding(strCharset);
+                }
+                catch (ArgumentException)
+                {
+                    break;
+                }
+            }
+            return DefaultResponseEncoding;
+        }
+
         private static string ReadBody(WebResponse response)
         {
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), GetResponseEncoding(response)))
             {
                 return reader.ReadToEnd();
             }
